The node execution adorner always shows every value it knows: the firing count on all targets, plus execution time and initiation interval on FPGA targets. Code that creates the adorner cannot ask for only some of them, so a view that needs just the firing count, or just the cycle values, still gets everything. Let the creator choose which of the three values appear. The chosen values should look right on their own, with no stray separator in front of the first, and an adorner left with nothing to show should stay hidden. Creating it without a choice must behave as it does today.

The constructor of `NodeExecutionPropertiesAdornerViewModel` takes only a `Node`, and it decides by itself what the adorner contains. It adds the firing count item unconditionally, then checks `IsFpgaTarget` and adds execution time and initiation interval together. The target is therefore the only thing that influences the set of items. A creator that wants a narrower adorner has no argument to pass for it.

The need is a way to state which of the three values are wanted, separately from whether the target supports them. These are two different questions. The target decides what can be shown, and the creator decides what should be shown. The items that appear should be the intersection of the two.

A flags enum fits this better than booleans. Three boolean parameters would be hard to read at a call site, and a single "show cycle values" boolean would not allow execution time without initiation interval. I define `NodeExecutionPropertyKinds` with `FiringCount` as 1, `ExecutionTime` as 2 and `InitiationInterval` as 4, plus `None` as 0 and `All` as the combination, which is 7. The `[Flags]` attribute needs `using System;`.

The choice arrives through a second constructor, and the one-argument constructor delegates to it with `All`. The adorner set in this program creates the view model with just the node, and that call has to keep compiling and giving the same result. I prefer the overload to an optional parameter because the existing constructor signature then stays in place, which also suits any code that was built against it or looks it up by reflection.

Inside the new constructor I reduce the request once, at the top, by masking it with `All` on an FPGA target and with `FiringCount` on any other. The result goes into `_displayedProperties`, and every later decision about which items to add reads that field. With the default request on an FPGA target, 7 masked with 7 is 7, so all three items are added. With the default on another target, 7 masked with 1 is 1, so only the firing count is added. Both outcomes match what the present code produces. The mask also drops any bits that the enum does not define.

The separators need care as soon as items can be left out. Today the last constructor argument of `InformationAdornerComponentViewModel` is `false` for the firing count and `true` for both cycle items, and the comment says that both draw a separator. Since the first item is the one without it, the separator is probably drawn in front of the item. If execution time became the first item and kept its fixed `true`, the adorner would start with a separator that separates nothing.

So each cycle item now draws a separator only when another item precedes it. For execution time, that means the firing count is displayed. For initiation interval, which is always last, it means that `_displayedProperties` is not exactly `InitiationInterval`. Take a request for the two cycle values on an FPGA target, which is the value 6. The present code has no way to express that request and always yields three items with `false`, `true`, `true`. The new code yields two items with `false` and `true`. A request for initiation interval alone yields one item with `false`, and the default still yields `false`, `true`, `true`.

The dependencies should follow the items. An adorner that does not show execution time has no label to refresh when that value changes, so each `AdornerDependentProperty` is registered in the same block as its item. For the default request on an FPGA target, `_dependentProperties` still receives firing count, execution time, initiation interval and then the analysis dependency, in that order. On other targets it still receives only the firing count dependency.

The analysis dependency is the part that is easy to get wrong. It forwards completion of the analysis to the two cycle values and also to `Visibility`, because visibility depends on `ModelHelpers.IsCompiledAsConstant(Node)`. If I registered it only when a cycle value is displayed, a firing count adorner on an FPGA target would no longer re-evaluate its visibility after analysis. I therefore keep it under the plain `IsFpgaTarget` check and build the forwarded list from the displayed cycle values, with `VisibilityPropertyName` always added at the end. For the default request, the list has the same three names in the same order as today.

I leave the other targets without an analysis dependency, as they are now. It could be argued that visibility should be refreshed there too, but that is a separate behaviour with its own questions, and it has nothing to do with choosing values.

It is now possible to end up with no items at all. A request for the two cycle values on a target that is not an FPGA is 6 masked with 1, which is 0, and an explicit `None` gives 0 everywhere. Throwing would be harsh for the first case, because the creator would then have to know the target before asking. Instead, `Visibility` returns `Collapsed` when `_displayedProperties` is `None`, ahead of the existing check for a node compiled as a constant. The default request never reduces to 0, so it never takes this new path.

One detail of construction matters here. `Visibility` is an override, and the base constructor might read it before this constructor body has run; I would have to check whether it does. If the field had its default value of 0 at that moment, the getter would report `Collapsed` even for an ordinary adorner. C# runs field initializers before the base constructor, so initializing `_displayedProperties` to `All` removes that risk at no cost. The field can still be `readonly`, since the constructor body assigns the final value.

I considered letting the choice change after construction through a settable property. That would mean rebuilding the items and their dependencies on a live adorner and raising the right notifications, which is much more machinery than the need justifies. I also leave the public string properties alone: they still answer for the node even when no item displays them, so the choice affects presentation and refresh only.

Tests should first pin down the one-argument constructor: three items with separators `false`, `true`, `true` on an FPGA target, and one item without a separator elsewhere. After that they should cover the cycle values without the firing count, initiation interval alone, and the firing count alone on an FPGA target, where completion of the analysis must still re-raise `Visibility`. A last case should request only cycle values on another target and expect no items and `Visibility.Collapsed`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Restricted.MultirateDiagram.Base.Core;
@@ -8,34 +9,79 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.Adorners
 {
     /// <summary>
+    /// The execution properties that a <see cref="NodeExecutionPropertiesAdornerViewModel"/> can display.
+    /// </summary>
+    [Flags]
+    public enum NodeExecutionPropertyKinds
+    {
+        /// <summary>No property.</summary>
+        None = 0,
+
+        /// <summary>The firing count, available on every target.</summary>
+        FiringCount = 1,
+
+        /// <summary>The execution time in cycles, available only on FPGA targets.</summary>
+        ExecutionTime = 2,
+
+        /// <summary>The initiation interval in cycles, available only on FPGA targets.</summary>
+        InitiationInterval = 4,
+
+        /// <summary>Every property that the target supports.</summary>
+        All = FiringCount | ExecutionTime | InitiationInterval
+    }
+
+    /// <summary>
     /// An adorner ViewModel that provides properties pertaining to the execution of a node.
     /// </summary>
     public class NodeExecutionPropertiesAdornerViewModel : NodeAdornerViewModel<Node>
     {
         private readonly List<AdornerDependentProperty> _dependentProperties = new List<AdornerDependentProperty>();
 
+        // Starts as All so that reading Visibility during base construction does not report an
+        // empty adorner.
+        private readonly NodeExecutionPropertyKinds _displayedProperties = NodeExecutionPropertyKinds.All;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeExecutionPropertiesAdornerViewModel"/> class.
         /// </summary>
         /// <param name="node">The node for which this adorner conveys information.</param>
         public NodeExecutionPropertiesAdornerViewModel(Node node)
+            : this(node, NodeExecutionPropertyKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeExecutionPropertiesAdornerViewModel"/> class
+        /// that displays only the requested properties.
+        /// </summary>
+        /// <param name="node">The node for which this adorner conveys information.</param>
+        /// <param name="requestedProperties">The properties to display, where the target supports them.</param>
+        public NodeExecutionPropertiesAdornerViewModel(Node node, NodeExecutionPropertyKinds requestedProperties)
             : base(node)
         {
-            // Firing count is shown and refreshed on every target. The cycle-based items below
-            // exist only on FPGA targets.
-            _dependentProperties.Add(new AdornerDependentProperty(SharedPropertyNames.FiringCountPropertyName));
-
-            AdornerItems.Add(
-                new InformationAdornerComponentViewModel(
-                    () => FiringCount,
-                    this,
-                    SharedPropertyNames.FiringCountPropertyName,
-                    LocalizedStrings.NodeExecutionPropertiesAdornerViewModel_ExecutionsPerDiagramIteration_ToolTip,
-                    false));
-
-            // Execution time and initiation interval are in cycles, so they are added only for
-            // FPGA targets. Both draw a separator.
-            if (IsFpgaTarget)
+            // Firing count is available on every target. The cycle-based properties exist only on
+            // FPGA targets, so a request for them is dropped elsewhere.
+            _displayedProperties = requestedProperties
+                & (IsFpgaTarget ? NodeExecutionPropertyKinds.All : NodeExecutionPropertyKinds.FiringCount);
+
+            var forwardedProperties = new List<string>();
+
+            if (_displayedProperties.HasFlag(NodeExecutionPropertyKinds.FiringCount))
+            {
+                _dependentProperties.Add(new AdornerDependentProperty(SharedPropertyNames.FiringCountPropertyName));
+
+                AdornerItems.Add(
+                    new InformationAdornerComponentViewModel(
+                        () => FiringCount,
+                        this,
+                        SharedPropertyNames.FiringCountPropertyName,
+                        LocalizedStrings.NodeExecutionPropertiesAdornerViewModel_ExecutionsPerDiagramIteration_ToolTip,
+                        false));
+            }
+
+            // Each cycle-based item draws a separator only when another item precedes it. Its own
+            // dependency covers direct changes to the value.
+            if (_displayedProperties.HasFlag(NodeExecutionPropertyKinds.ExecutionTime))
             {
                 AdornerItems.Add(
                     new InformationAdornerComponentViewModel(
@@ -43,32 +89,36 @@
                         this,
                         SharedPropertyNames.NodesExecutionTimePropertyName,
                         LocalizedStrings.NodeExecutionPropertiesAdornerViewModel_ExecutionTimeInCycles_ToolTip,
-                        true));
-
+                        _displayedProperties.HasFlag(NodeExecutionPropertyKinds.FiringCount)));
+
+                _dependentProperties.Add(new AdornerDependentProperty(SharedPropertyNames.NodesExecutionTimePropertyName));
+                forwardedProperties.Add(SharedPropertyNames.NodesExecutionTimePropertyName);
+            }
+
+            if (_displayedProperties.HasFlag(NodeExecutionPropertyKinds.InitiationInterval))
+            {
                 AdornerItems.Add(
                     new InformationAdornerComponentViewModel(
                         () => InitiationInterval,
                         this,
                         SharedPropertyNames.NodesInitiationIntervalPropertyName,
                         LocalizedStrings.NodeExecutionPropertiesAdornerViewModel_InitiationIntervalInCycles_ToolTip,
-                        true));
-
-                // These two dependencies cover direct changes to each cycle value.
-                _dependentProperties.Add(new AdornerDependentProperty(SharedPropertyNames.NodesExecutionTimePropertyName));
+                        _displayedProperties != NodeExecutionPropertyKinds.InitiationInterval));
 
                 _dependentProperties.Add(new AdornerDependentProperty(SharedPropertyNames.NodesInitiationIntervalPropertyName));
-
-                // When analysis completes, both cycle values and Visibility are re-raised. The
-                // labels then pick up the new results and visibility is evaluated again.
+                forwardedProperties.Add(SharedPropertyNames.NodesInitiationIntervalPropertyName);
+            }
+
+            // When analysis completes, the displayed cycle values and Visibility are re-raised.
+            // Visibility is forwarded even when no cycle value is displayed.
+            if (IsFpgaTarget)
+            {
+                forwardedProperties.Add(SharedPropertyNames.VisibilityPropertyName);
+
                 _dependentProperties.Add(
                     new ForwardedAdornerDependentProperty(
                         SharedPropertyNames.AnalysisCompletePropertyName,
-                        new List<string>
-                        {
-                            SharedPropertyNames.NodesExecutionTimePropertyName,
-                            SharedPropertyNames.NodesInitiationIntervalPropertyName,
-                            SharedPropertyNames.VisibilityPropertyName
-                        }));
+                        forwardedProperties));
             }
         }
 
@@ -79,6 +129,12 @@
         {
             get
             {
+                // An adorner without any item has nothing to show.
+                if (_displayedProperties == NodeExecutionPropertyKinds.None)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 // A node compiled as a constant always hides this adorner, whatever the base
                 // visibility is.
                 if (ModelHelpers.IsCompiledAsConstant(Node))
